A skill that lays down several surfaces at once picks every spot independently, so some casts drop two or three almost on top of each other. It gets worse when the caster stands near the edge of its movement area, because spots past the edge are pulled back onto it. The player then sees fewer hazards than the skill is configured for, and coverage varies widely from cast to cast.

Designers should be able to ask for a minimum distance between the surfaces of one cast. The configured number must still always appear, and skills that do not use the option must behave as they do today.

Today Begin walks the configured prefabs and, for each unit of Amount, takes a random offset from _localBound, adds the pivot or caster position, and clamps the result with MathUtils.Bound2D against the caster's movement bound. The resulting point goes straight to PoolFactory.Spawn. Nothing remembers where the previous surface of the same cast landed, so no draw can take account of another. That missing memory is the whole cause of the stacking.

The clamp makes it worse than plain chance would. Take a caster at x = 9 with a movement bound that ends at x = 10 and a local bound three units wide on either side. Offsets of +1.5 and +2.5 give 10.5 and 11.5, and both end up at x = 10. If the vertical offsets are also equal, the two surfaces share one point exactly. Any spacing rule therefore has to be measured on the clamped point; comparing raw offsets would see one unit between these two and miss the overlap.

I want a serialized distance, _minSpacing, and a short retry loop around the existing draw. Each candidate is clamped first and then compared with the points already used in this cast. If its nearest neighbour is at least _minSpacing away it is taken at once; otherwise another is drawn. In the example with a spacing of 2, the first surface sits at x = 10, the second draw also lands at 10 with distance 0 and is not accepted, and a following offset of -1 gives x = 8, which is exactly 2 away and passes because the comparison is inclusive.

A grid or evenly divided slots would guarantee distance, but it would change the look of the skill from scattered to regular, and it would need the dimensions of the Bound2D, which this code only ever hands to MathUtils. Rejection keeps the same random source and the same clamp, so the scatter still feels the same and only the crowded outcomes are thinned out.

The spacing can be impossible to satisfy, for instance a value of 5 inside a local bound one unit wide. The loop is therefore capped at ten draws per surface, and it keeps the candidate with the largest nearest distance seen so far. When no draw qualifies, that best one is used. Skipping the spawn instead would silently reduce Amount, which is a balance value, so I prefer a surface that is closer than requested over a missing one. This makes the spacing a strong preference and not a guarantee, and the field's comment should say so.

The default has to be inert. With _minSpacing at 0, the first candidate's nearest distance is never below zero, so the loop stops after one draw and the point is computed by the same two calls as now. The first surface of a cast also stops after one draw whatever the spacing, since there is nothing to compare it with. Existing assets carry no value for the new field and should load with 0, so they keep their present placement.

The list of used points lives inside Begin and is shared by all prefab entries, so two different minion prefabs in one cast are also kept apart, while a second cast starts fresh. Distance is taken in the plane with Vector2.Distance, because both the bound and the clamp are two-dimensional and a depth difference should not count as separation. Two attribute upgraders hold arrays of SpawnSurface; no public member changes, so they are unaffected.

A test should pin down three things: that spacing 0 draws exactly one point per surface, that a roomy bound with a modest spacing gives pairwise distances of at least that value under a fixed seed, and that an impossible spacing still spawns the full Amount. A case with the caster close to the movement bound is worth adding, since it shows that the distance is measured after clamping. The opening comment of the file describes placement, so it needs a sentence on spacing too.

@@ -4,8 +4,11 @@
  * to the caster's movement bound. Each spawned actor gets its attributes from the optional setter,
  * a lifetime when Duration is positive, the caster's team, the LOS layer and the caster's movement
  * bound. Its surface state targets the caster's own layer when _targetAllies is set. Begin
- * finishes all spawning in one call and marks the task completed.
+ * finishes all spawning in one call and marks the task completed. When a minimum spacing is set,
+ * points too close to another spawn of the same call are drawn again a limited number of times;
+ * the full amount is always spawned.
  */
+using System.Collections.Generic;
 using LanrarixGames.Util;
 using Framework;
 using UnityEngine;
@@ -34,6 +37,13 @@
         [SerializeField]
         private Bound2D _localBound;
 
+        // Preferred distance between the spawn points of one Begin call; zero turns it off. If no
+        // draw satisfies it, the most distant point found is used.
+        [SerializeField]
+        private float _minSpacing;
+
+        private const int MaxPlacementAttempts = 10;
+
         /// <summary>
         /// Duration is set from outside; zero or less leaves the spawned actor's lifetime
         /// unchanged.
@@ -44,14 +54,14 @@
         {
             base.Begin();
 
+            var usedPoints = new List<Vector3>();
+
             foreach (var prefab in _monsterPrefabs)
             {
                 for (int i = 0; i < prefab.Amount; i++)
                 {
-                    // The random offset from _localBound is added to the pivot's position, or to
-                    // the caster's position when no pivot is set.
-                    var spawnPoint = MathUtils.RandomPointInBound2D(_localBound) + (_customPivot == null ? Caster.CachedTransform.position : _customPivot.position);
-                    spawnPoint = MathUtils.Bound2D(spawnPoint, Caster.MovementEngine.MovementBound, 0, 0, 0, 0);
+                    var spawnPoint = PickSpawnPoint(usedPoints);
+                    usedPoints.Add(spawnPoint);
 
                     if (_summonEffect != null)
                     {
@@ -92,5 +102,34 @@
 
             IsCompleted = true;
         }
+
+        private Vector3 PickSpawnPoint(List<Vector3> usedPoints)
+        {
+            var best = Vector3.zero;
+            float bestDistance = -1f;
+            for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+            {
+                // The random offset from _localBound is added to the pivot's position, or to
+                // the caster's position when no pivot is set.
+                var point = MathUtils.RandomPointInBound2D(_localBound) + (_customPivot == null ? Caster.CachedTransform.position : _customPivot.position);
+                point = MathUtils.Bound2D(point, Caster.MovementEngine.MovementBound, 0, 0, 0, 0);
+
+                // Measured after clamping, since clamping can push separate points together.
+                float nearest = float.MaxValue;
+                foreach (var used in usedPoints)
+                    nearest = Mathf.Min(nearest, Vector2.Distance(point, used));
+
+                if (nearest > bestDistance)
+                {
+                    best = point;
+                    bestDistance = nearest;
+                }
+
+                if (bestDistance >= _minSpacing)
+                    break;
+            }
+
+            return best;
+        }
     }
 }
